Scripts that hold a Transform cannot hand it to the effect entries of MLuaClientHelper (PlayFxHelper, StopFxHelper, PlayAllFxHelper, StopAllFxHelper) or to AddEntityColliderAdapter and RemoveEntityColliderAdapter. Each insists on a GameObject and raises a Lua error for anything else, so a script has to fetch the GameObject first, although a Transform identifies it unambiguously.

Let these six entries also accept a Transform and act on the GameObject it belongs to. Calls that pass a GameObject must behave as they do now, and an argument of an unrelated type must still be rejected with the present error. Argument counts and return values stay the same.

The six entries share one shape. Each one requires exactly one argument, reads it with ToLua.CheckObject against typeof(UnityEngine.GameObject), casts it, and forwards it to the helper method of the same name. The type test is the whole of the problem: a Transform is not a GameObject, so the call ends in a Lua error before the helper is reached, even though every Transform sits on exactly one GameObject.

Scripts that walk a hierarchy usually hold Transforms, since that is what child lookups in Unity return. With the present lines such a script has to go through the gameObject property each time it starts an effect or attaches a collider adapter. That step is easy to forget, and the binding already has all it needs to perform it. GetOrCreateMLuaUICom, registered in the same table, probably takes either kind already; that is worth checking, but the need here stands without it.

I want the conversion in one place. A small private method, CheckTargetObject, takes the Lua state and a stack position and returns the GameObject to act on. All six callbacks then read their argument through it, and the helper calls below stay as they are. It is not a Lua callback itself, so it needs neither the MonoPInvokeCallback attribute nor a RegFunction line, and scripts never see it.

The alternative that suits this kind of binding is to branch in each callback, with one arm for GameObject, one for Transform and a luaL_throw at the end. That would repeat the same two arms six times, and it would replace the error a script gets today for a wrong type with a new text. Adding Transform overloads to the helper class would also work, but it spreads an argument-reading concern into a class whose methods need only the GameObject.

The order of the tests matters. CheckTargetObject looks for a Transform first and otherwise falls through to the very CheckObject call that the callbacks make now. A GameObject is not a Transform, so it skips the first block and is checked and cast as before. A string or a number skips it too and meets the same CheckObject, so the rejection comes from the same source and still names GameObject as the expected type, if the message names one at all.

Nil deserves care. I am not certain whether TypeChecker.CheckTypes treats nil as matching a reference type; it probably does. If it does, reading tran.gameObject straight after the type check would fail with a null reference instead of whatever CheckObject does with nil today. So I convert with the as operator and test the result against null before using it. Whichever way the type check answers, nil ends at CheckObject, and its present treatment carries over.

The same null test covers a destroyed Transform. Unity's overloaded comparison reports such an object as equal to null, so the method does not touch gameObject on it and lets CheckObject reject the value, which is what happens to any Transform now. A destroyed GameObject never enters the Transform block, so it too gets the treatment it has at present.

Take a script calling PlayFxHelper with the Transform of an object named "Glow". Under the present lines the count check passes with one argument, CheckObject finds a Transform where it wants a GameObject, and the script gets a Lua error; no effect call is made. Under the new lines CheckTypes matches, tran is that Transform, and MLuaClientHelper.PlayFxHelper receives the "Glow" GameObject. Passing the "Glow" GameObject itself gives the same helper call under both.

For a wrong type, take StopFxHelper with the string "Glow". Today CheckObject rejects it, and it still does, because a string is not a Transform and the fallback is reached. Calling StopFxHelper with two arguments is refused by CheckArgsCount before the argument is read, and since I leave those count checks alone, that holds for every one of the six entries.

The collider pair has to move together. If only AddEntityColliderAdapter took a Transform, a script could attach an adapter with one value and then fail to remove it with the same value. With both reading through CheckTargetObject, adding by Transform and removing by GameObject, or the reverse, resolve to the same GameObject. The same argument applies to the effect entries, where play and stop should agree on what they accept. Other entries in the library that take a GameObject may well have the same limit, but I keep to these six, which act on one object and nothing more.

Some comments need attention as well. The note in PlayFxHelper says that a Lua error follows unless argument 1 is a GameObject, the one in AddEntityColliderAdapter says the argument must be a GameObject, and the one in RemoveEntityColliderAdapter speaks of the same single GameObject argument. All three would become false, so I reword them. As for the rest of the program, the binder only calls Register with the Lua state, and neither its signature nor any registered name moves.

A test should pin down, for each of the six entries, that a GameObject and its Transform lead to the same helper call with the same GameObject. It should include a RectTransform, since UI objects carry that subclass, and I expect the type check to accept derived types, though that is worth confirming. It should also hold that a string is still an error, that two arguments are still an error, that nil gives the same outcome as before, and that a destroyed Transform ends in a Lua error and not in a null reference.

@@ -72,6 +72,27 @@
 	}
 
 	/// <summary>
+	/// Reads the argument at stackPos as the GameObject an entry should act on. Scripts may pass
+	/// the GameObject itself or its Transform; a Transform is resolved to the GameObject it belongs
+	/// to. Any other value is left to CheckObject, which raises the usual Lua error for a type
+	/// that is not a GameObject.
+	/// </summary>
+	private static UnityEngine.GameObject CheckTargetObject(IntPtr L, int stackPos)
+	{
+		if (TypeChecker.CheckTypes<UnityEngine.Transform>(L, stackPos))
+		{
+			// The null test keeps nil and destroyed Transforms away from the gameObject property,
+			// so both fall through to CheckObject below.
+			var tran = ToLua.ToObject(L, stackPos) as UnityEngine.Transform;
+			if (tran != null)
+			{
+				return tran.gameObject;
+			}
+		}
+		return (UnityEngine.GameObject)ToLua.CheckObject(L, stackPos, typeof(UnityEngine.GameObject));
+	}
+
+	/// <summary>
 	/// MonoPInvokeCallback marks the static method so it can be handed to native Lua as a function
 	/// pointer under ahead-of-time compilation. This callback takes one string and returns 0
 	/// because it pushes nothing.
@@ -189,9 +210,9 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			// CheckObject raises a Lua error unless argument 1 is a GameObject, so the explicit
-			// cast matches the type already checked.
-			var obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			// CheckTargetObject accepts a GameObject or a Transform and raises a Lua error for any
+			// other type, so the helper always receives a GameObject.
+			var obj = CheckTargetObject(L, 1);
 			MLuaClientHelper.PlayFxHelper(obj);
 			return 0;
 		}
@@ -207,7 +228,9 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			var gameObject = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			// Accepts the same GameObject or Transform as PlayFxHelper, so a script can stop an
+			// effect with the value it started it with.
+			var gameObject = CheckTargetObject(L, 1);
 			MLuaClientHelper.StopFxHelper(gameObject);
 			return 0;
 		}
@@ -223,7 +246,8 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			var obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			// Argument 1 is a GameObject or a Transform.
+			var obj = CheckTargetObject(L, 1);
 			MLuaClientHelper.PlayAllFxHelper(obj);
 			return 0;
 		}
@@ -239,7 +263,8 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			var gameObject = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			// Accepts the same GameObject or Transform as PlayAllFxHelper.
+			var gameObject = CheckTargetObject(L, 1);
 			MLuaClientHelper.StopAllFxHelper(gameObject);
 			return 0;
 		}
@@ -586,8 +611,9 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			// The argument must be a GameObject; nothing is returned to Lua.
-			var gameObject = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			// The argument must be a GameObject or a Transform, and a Transform stands for the
+			// GameObject it belongs to; nothing is returned to Lua.
+			var gameObject = CheckTargetObject(L, 1);
 			ZalnoRel.MLuaClientHelper.AddEntityColliderAdapter(gameObject);
 			return 0;
 		}
@@ -603,8 +629,10 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			// This mirrors AddEntityColliderAdapter with the same single GameObject argument.
-			var gameObject = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			// This mirrors AddEntityColliderAdapter with the same single argument. An adapter added
+			// through a Transform can be removed through its GameObject and the other way round,
+			// because both resolve to the same GameObject.
+			var gameObject = CheckTargetObject(L, 1);
 			ZalnoRel.MLuaClientHelper.RemoveEntityColliderAdapter(gameObject);
 			return 0;
 		}
